Castle crushing waves arrive at the same fixed spacing for as long as a round lasts, so a long, even match never builds any pressure. We want a scene setup option that brings the waves closer together as the round goes on, down to a lower limit that can also be set. Left alone, the spacing within a round stays as it is today.

Each round should also start its waves afresh. Today a rematch inherits whatever was left of the previous countdown, and any junk pile still standing, so its first wave can come almost at once.

The rhythm of the waves rests on a single number. `kWaveFrequancy` is 30 and private, and whenever a wave fires `timeToNextWave` is put back to that same value. Nothing about the round feeds into it, so the fifth wave is exactly as far from the fourth as the second is from the first. Two evenly matched players who keep up with the damage get no push towards a finish, and whoever sets up the scene has nothing to turn.

The second half of the need is about where the countdown starts. It is filled when the view is shown, and again after each wave. Entering `InGame` sets `time` to 0 but leaves `timeToNextWave` alone, so a second round played without showing the view again picks up the old countdown. Such rematches are a normal path: the tests of this program tap the replay button on the end-game view. With a spacing that depends on how many waves have passed, this matters more, because a rematch would otherwise inherit the fast pace of the round before it.

Take a first round that ends 50 seconds in, with waves enabled throughout. The wave at 30 seconds refills the countdown, 20 seconds run off it, and about 10 remain. Under the present lines the rematch gets its first wave after roughly 10 seconds. With the new lines, entering `InGame` calls `ResetWaves`, which zeroes the count and refills the countdown, so the first wave comes after 30 seconds like in any other round.

For the spacing itself I take a step in seconds off the regular gap for every wave that has already hit. With `waveFrequencyStep` at 5 and `minWaveFrequency` at 10, the gaps run 30, 25, 20, 15, 10 and then stay at 10, which puts waves at about 30, 55, 75, 90, 100 and 110 seconds. The present lines give 30, 60, 90 and 120. A multiplying factor would also work and could never reach zero, but a designer can work out a round in their head from a step and a limit, and cannot do so as easily from a factor.

I considered driving the gap from `time`, since the round already measures its length. I prefer counting waves. When waves are disabled the countdown keeps falling below zero and the next wave waits until they are enabled again, as the comment beside the check says. With elapsed time, a long quiet stretch would silently speed up everything after it although no wave had hit anybody. With a count, the pace only tightens when the players have actually been through a wave.

The count goes up inside `OnWave`, because that is the one event it describes. That makes the order at the call site matter: the countdown has to be refilled after `OnWave` has run, otherwise each gap would lag one wave behind and the first two would both be 30. So I call `OnWave` first and ask for the period afterwards. Both happen in the same frame, so the wave itself does not move.

Defaults must leave existing scenes alone. `waveFrequencyStep` is 0, and `GetWavePeriod` answers `kWaveFrequancy` straight away for a step of zero or less, so the spacing within a round is 30 as before. The lower limit has no influence in that case. A negative step is treated the same way, since a round that slows down is not what the option is for. Scene code in this program already assigns public members of this view directly, so two more public floats fit how it gets set up, while the base period can stay private.

The awkward settings deserve a look. If the step is large, say 50, the subtraction gives -20 after the first wave, and the limit lifts it back to 10. If someone sets the limit to 40, above the regular period, plain clamping would make the waves slower than they are without the option, so the result is capped at `kWaveFrequancy` and stays 30. A limit of zero is the one setting I leave to the designer: once the step has eaten the whole gap, waves would run into each other, and the comment on the field warns about it. Silently inventing another limit there would be more confusing than the warning.

Starting afresh also covers the junk. A pile that is still standing in `spawnedJunk` belongs to the waves of the finished round, so `ResetWaves` destroys it and clears the reference. I expect the first wave of the next round then brings a new pile in, as it does in a first round, instead of dealing with the old one. This applies even with the step at zero, so it is a visible change to rematches, and the task asks for it.

I call the reset in two places on purpose. On entering `InGame` it covers every round, including a rematch. In `internalShowView` it takes over from the plain refill that is there now, so a pile left from an earlier visit is gone before the game is displayed again, not only once play begins. On a first visit the second call finds a count of zero and no pile, and merely writes the same 30 again.

The names of the existing members stay as they are, including the spelling of `kWaveFrequancy`. I do reword its comment, because the value is no longer the spacing of every wave but the one a round starts with. The comment in `internalShowView` about the first wave coming a full period after the view is shown has to go too, since the period now counts from the start of the round.

Tests should pin three things. With no options set, consecutive waves in a round stay 30 seconds apart. With a step of 5 and a limit of 10, the gaps shrink in the order given above and stop at 10, and a limit of 40 still gives 30. Finally, a round left in the middle of a countdown and then replayed gets its first wave after the full 30 seconds, with no junk pile standing at the start.

@@ -80,8 +80,20 @@
 	// Maximum ball release force.
 	private float kMaxBallReleaseForce = 7.5f;
 
-	// Wave frequency.
+	// Wave frequency at the start of a round.
+	// This is the regular number of seconds between two waves.
 	private float kWaveFrequancy = 30;
+
+	// Seconds taken off the wave frequency for each wave that has already hit in the round.
+	// Zero keeps the waves evenly spaced.
+	public float waveFrequencyStep = 0;
+
+	// Shortest wave frequency the step can bring a round down to, in seconds.
+	// Keep it well above zero, or the waves will run into each other.
+	public float minWaveFrequency = 10;
+
+	// Number of waves that have hit in the current round.
+	private int waveCount;
 
 	protected override void onGameQuit()
 	{
@@ -133,8 +145,8 @@
 		background.GetComponent<Animation>().Play();
 		ResetCastles();
 		fingerManager.SetMaxReleaseForce(kMaxBallReleaseForce);
-		// The first wave comes one full period (30 s) after the view is shown.
-		timeToNextWave = kWaveFrequancy;
+		// Nothing of the waves from an earlier visit should be left on the field.
+		ResetWaves();
 		castleBlue.SetActive(true);
 		castleRed.SetActive(true);
 
@@ -252,6 +264,10 @@
 			{
 				gameInGameView.ShowView();
 				time = 0;
+
+				// Each round starts its waves afresh, a rematch included.
+				ResetWaves();
+
 				fingerManager.gameObject.SetActive(true);
 				ballSpawner.gameObject.SetActive(true);
 				endGameCamera.SetActive(false);
@@ -391,8 +407,9 @@
 				// the first frame in which they are enabled again.
 				if (timeToNextWave <= 0 && IsWaveEnabled())
 				{
-					timeToNextWave = kWaveFrequancy;
+					// The wave is counted first, so that the next period already takes it into account.
 					OnWave();
+					timeToNextWave = GetWavePeriod();
 				}
 				if (background.GetComponent<Animation>().IsPlaying("wave") && background.GetComponent<Animation>()["wave"].normalizedTime >= 1)
 				{
@@ -526,6 +543,9 @@
 	// Called on each crushing wave.
 	private void OnWave()
 	{
+		// Count the wave, later waves of the round may come sooner.
+		++waveCount;
+
 		// Play background animation.
 		background.GetComponent<Animation>().Play("wave");
 
@@ -594,6 +614,43 @@
 		ballSpawner.ClearBalls();
 	}
 
+	// Get time in seconds between the last wave and the next one.
+	private float GetWavePeriod()
+	{
+		// Waves are evenly spaced unless a step is set.
+		if (waveFrequencyStep <= 0)
+		{
+			return kWaveFrequancy;
+		}
+
+		float period = kWaveFrequancy - waveFrequencyStep * waveCount;
+		if (period < minWaveFrequency)
+		{
+			period = minWaveFrequency;
+		}
+
+		// A lower limit above the regular frequency should not slow the waves down.
+		if (period > kWaveFrequancy)
+		{
+			period = kWaveFrequancy;
+		}
+		return period;
+	}
+
+	// Reset waves to the state they have at the start of a round.
+	private void ResetWaves()
+	{
+		waveCount = 0;
+		timeToNextWave = GetWavePeriod();
+
+		// Remove junk pile left by the waves of the previous round.
+		if (spawnedJunk != null)
+		{
+			Object.Destroy(spawnedJunk);
+			spawnedJunk = null;
+		}
+	}
+
 	// Reset castles.
 	private void ResetCastles()
 	{
